The flying enemy tests only check one side of two rules. The force-moving test shows an enemy dying 51 units behind, but nothing shows that a normal level spares it. The chest test shows a death with a carried marker, but nothing covers the usual death with no marker. The red label is checked for critical hits only, so a normal hit coloured red would go unnoticed. Each rule should be pinned from both sides so that a condition that starts firing everywhere fails a test. The header comment should say what is covered.

These tests drive a flying enemy through a simulated level. A few of them check behaviour that is tied to a condition: the force-moving level type, a carried `ad` marker, and a critical chance of 100. In each case the test sets the condition and asserts the effect. None asserts that the effect is missing when the condition is missing. A condition that is accidentally dropped or inverted in the enemy code would still pass them. Examples are the 50-unit cutoff running on every level, a chest spawning with no marker, or every label coloured red.

The force-moving test builds the level with `GameType = Game_Type_Enum.ForceMoving`. It moves the player 49 units ahead and asserts `isDead` is false, then 51 units ahead and asserts it is true. I want a sibling test that uses plain `Play.Level()`. I don't know the other members of `Game_Type_Enum`, so I won't set one. Instead I assert `NotEqual(Game_Type_Enum.ForceMoving, LevelManager.Instance.GameType)` as a precondition, so the test explains itself if the default ever changes. Then I place the player 51 units ahead. The present test proves that distance is past the cutoff. I then assert the enemy is not dead. Today one `Host.Step()` at 51 kills a force-moving enemy. Under the new case the same distance on a default level should leave `isDead` false. I let the new case run half a simulated second instead of one frame, so a check that only fires on a later frame is also caught.

The chest test attaches an `Effect_EnemySpawn` marker as `ad`, calls `Dead()`, and checks that an `ADChest` appears. The common case is an enemy that carries nothing, and no test pins it. The first test already kills an enemy on a plain level through strikes and ends with `Play.Errors` empty. So calling `Dead()` directly on a plain level should be safe even though the battle triggers are probably null there. The new case asserts that `ad` starts out null, so the premise is explicit. It then calls `Dead()` and checks three things: no spawned transform in the enemy pool is named `ADChest`, `isDead` is set, and `Play.Errors` stays empty. The first test shows the usual bookkeeping, where the level's enemy list empties and the layer becomes `Object`. I assert those too, so the chest-less path is shown to do the rest of a death.

For the damage label, the critical test compares the label colour with `new Color(1f, 0.2f, 0.2f)`. The hit test reads the same label after a 10-point hit with critical 0 and only checks its text. Adding `Assert.NotEqual` on that colour in the hit test pins the other side. I don't know the ordinary label colour, so I assert only that it is not the critical red. That is all the critical test implies.

I considered making `Strike` take a damage type. I only know `damage_type_normal`, so that would mean guessing enum members. I also considered a flag on `Play.Level` for the game type, but that helper lives elsewhere and I won't change it. Plain extra cases and one assertion keep the change inside this file.

There are a few edge cases. The new force-moving case relies on the enemy not dying of anything else in 0.5 seconds. The player is 51 units away, far outside the 3.5 and 6 unit distances the AI tests use, so the enemy should not be shot at or hurt. In the no-marker case, `Play.Spawned` of the enemy pool would only contain a chest if `Dead()` spawned one. No other test code in that case spawns anything named `ADChest`. The two new cases get their own `Play.Level()`, like every other test, so they share no state.

The file header lists what the tests cover: "force-moving cleanup or the bookkeeping a death does in battle triggers." That stays true but becomes incomplete. I'll extend it to say the cutoff is checked to apply only on force-moving levels, and that death bookkeeping is checked with and without a carried chest marker.

No existing assertion is loosened or removed, and no helper signature changes. The existing expectations keep their numbers: 60 hp, the 8 to 11 and 16 to 22 damage ranges, and the 49 and 51 brackets.

@@ -1,8 +1,9 @@
 /*
  * Runs a flying enemy through a simulated level. The Play helpers build the level and place the
  * player, and Host advances frames or simulated seconds. Each test then checks shooting, damage
- * numbers, death, pool reuse, AI state changes by distance, force-moving cleanup or the
- * bookkeeping a death does in battle triggers. The enemy starts at x 12 with 60 hp and attack 14,
+ * numbers, death, pool reuse, AI state changes by distance, force-moving cleanup (and that it
+ * applies only on force-moving levels) or the bookkeeping a death does in battle triggers, with
+ * and without a carried chest marker. The enemy starts at x 12 with 60 hp and attack 14,
  * and several expected numbers depend on these values.
  */
 using System.Linq;
@@ -74,6 +75,8 @@
         MeshText label = Play.Spawned(UIManager.playerSpawnPool).Single(t => t.name == "DamageLabel").GetComponent<MeshText>();
         // The label shows the damage actually dealt, not the requested 10.
         Assert.Equal((60 - hp).ToString(), label.text);
+        // Only a critical hit turns the label red, so a normal hit must not use that colour.
+        Assert.NotEqual(new Color(1f, 0.2f, 0.2f), label.color);
         Assert.Equal("Combo x1", MainGameUIManager.Instance.target3Text);
         Assert.Equal("enemy_hurt", GameAudioManager.lastClip);
         Assert.Contains(Play.Spawned(UIManager.playerSpawnPool), t => t.name == "Pig1AttackHurtEffect");
@@ -168,6 +171,21 @@
         Play.PlayerAt(enemy.transform.position.x + 51f, enemy.transform.position.y);
         Host.Step();
         Assert.True(enemy.GetComponent<EnemyAIData>().isDead);
+    }
+
+    [Fact]
+    public void Off_a_force_moving_level_an_enemy_left_far_behind_lives()
+    {
+        Play.Level();
+        // The default level is not force moving, so the 50-unit cutoff must not apply.
+        Assert.NotEqual(Game_Type_Enum.ForceMoving, LevelManager.Instance.GameType);
+        EnemyFlyFollow enemy = Flyer();
+        // 51 units behind is past the cutoff that kills on a force-moving level, yet here the
+        // enemy stays alive even after half a simulated second.
+        Play.PlayerAt(enemy.transform.position.x + 51f, enemy.transform.position.y);
+        Host.Run(0.5f);
+        Assert.False(enemy.GetComponent<EnemyAIData>().isDead);
+        Assert.Empty(Play.Errors);
     }
 
     [Fact]
@@ -204,4 +222,23 @@
         Assert.False(UIManager.enemySpawnPool.IsSpawned(marker));
         Assert.Null(enemy.GetComponent<EnemyAIData>().ad);
     }
+
+    [Fact]
+    public void A_dying_enemy_without_a_carried_marker_drops_no_chest()
+    {
+        Play.Level();
+        EnemyFlyFollow enemy = Flyer();
+        EnemyAIData data = enemy.GetComponent<EnemyAIData>();
+        // A freshly placed flyer carries no marker.
+        Assert.Null(data.ad);
+
+        // Death still does its usual bookkeeping, but with nothing carried no chest appears.
+        enemy.Dead();
+        Assert.True(data.isDead);
+        Assert.Empty(LevelManager.Instance.enemies);
+        Assert.Equal(LayerMask.NameToLayer("Object"), enemy.gameObject.layer);
+        Assert.DoesNotContain(Play.Spawned(UIManager.enemySpawnPool), t => t.name == "ADChest");
+        Assert.Null(data.ad);
+        Assert.Empty(Play.Errors);
+    }
 }
